The formation node popup drops fractions when it shows percentages. Damage bonus and damage reduction totals lose everything below a whole percent. The other percentage attributes lose it on every level, so the error grows as the node is upgraded. A small per-level gain can even read 0% both now and after the upgrade. Players decide whether to spend on a node from these numbers, so the current and next values should show the real percentage, to two decimals where needed. Whole percentages and plain numeric attributes should look as they do today.

The popup shows a node's current and next attribute values, and both percentage paths work in integers. For damage_bonus and damage_reduce nodes, the summed total is divided by 100 and a percent sign is appended. For the other function types, addprop is divided by 100 first and then multiplied by the level. The stored numbers are evidently hundredths of a percent, and integer division silently throws the remainder away.

The two paths fail to different degrees. In the summed path the loss happens once, at display time, so the text is always less than one percent short. In the addprop path the loss happens before the multiplication, so each level repeats it. With addprop 250 at level 3, the present lines compute 2 * 3 and show 6%, with 8% as the next value. The configured figures are 7.5% and 10%, so the next value is already two whole points short.

Small gains look worst. With addprop 50, the division gives 0, so the popup reads 0% at every level and promises 0% for the next one, although each level is worth half a percent. The summed path has a milder version of this: a total of 450 reads 4%, and a total of 30 with a next value of 60 reads 0% on both sides. A player comparing the two values would conclude that the upgrade does nothing.

Swapping the order in the addprop path, multiplying before dividing, is the smallest repair, but it only stops the error from accumulating. Level 3 of addprop 250 would still read 7%, and addprop 50 would show the same 1% at levels 2 and 3. Rounding to the nearest percent has the same weakness, and it can also overstate a bonus. What I want is to keep the integers exact in hundredths all the way to the label and turn them into text in a single place. That place prints up to two decimals, which is all that a value in hundredths can ever need.

So I add one small private formatter that divides by a decimal 100 and uses the "0.##" pattern, and all the percentage texts go through it. Decimal keeps the division exact, and the pattern drops trailing zeros, so 700 still reads 7%. Now that a fraction can appear, the culture matters: some locales would print a comma. I format with the invariant culture so the popup looks the same on every device, which needs the System.Globalization import. In the summed path the current text is the same whether or not the node is maxed, apart from the green colour, so I build it once ahead of that check.

Several behaviours must stay put. A bonus node whose current total is zero shows a plain 0 without a percent sign, while its next value always carries one. I keep that asymmetry, because it is not part of this problem. Attributes that are not percentages keep their raw integer text. Maxed nodes still show the current value in green and text 50039 in the next slot. The two comments that describe the truncating arithmetic become false, so they have to be rewritten with the new results.

Nothing changes for callers: FaceCenter builds this mediator with a parameterless constructor and holds it in a public field, and neither is touched. Two things still have to be checked outside this code. The labels need room for text such as 12.75%, which they probably have. The combat calculation should also apply the fractional part; it probably does, since the configuration is expressed at that precision, but a designer should confirm it.

A test should pin the text for both paths. With addbase 100, addacount 50 and level 3, a damage bonus node below its cap should show 4.5% and then 7%, where it shows 4% and 7% today. With addprop 250 at level 3, it should show 7.5% and 10%. I would also cover addprop 50 at level 1, expecting 0.5% and 1%, a maxed node in each path, a bonus node at level 0 still showing a plain 0, and a run under a locale that uses a decimal comma.

@@ -9,6 +9,7 @@
  * is at full level.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UI;
 using ZMG;
@@ -357,49 +358,49 @@
                 {
                     nTotalCurrentAttributeValue += embattleNodeCfg.addbase + i * embattleNodeCfg.addacount;
                 }
-                // Damage bonus and reduction totals are shown divided by 100 with integer division
-                // and a percent sign, so 450 becomes 4%; a zero total stays a plain 0.
+                // Damage bonus and reduction totals are held in hundredths of a percent, so 450 is
+                // shown as 4.5%; a zero total stays a plain 0.
                 bool addBonus = embattleNodeCfg.addtype.Contains("damage_bonus")
                     || embattleNodeCfg.addtype.Contains("damage_reduce");
+                string currentText = addBonus && nTotalCurrentAttributeValue > 0
+                    ? FormatPercent(nTotalCurrentAttributeValue) : nTotalCurrentAttributeValue.ToString();
 
                 // At or above addtimes the node is maxed: the current value turns green and the
                 // next-value slot shows the activated text 50039 instead of a number.
                 if (nodeLevel >= embattleNodeCfg.addtimes)
                 {
-                    view.AddHp_txt.text = JSUtil.GetGreenTxt(addBonus
-                        && nTotalCurrentAttributeValue > 0 ? (nTotalCurrentAttributeValue / 100).ToString() + "%" : nTotalCurrentAttributeValue.ToString());
+                    view.AddHp_txt.text = JSUtil.GetGreenTxt(currentText);
                     view.toAddHp_txt.text = JSUtil.GetGreenTxt(JSUtil.FormatUIString(50039));
                 }
                 else
                 {
-                    view.AddHp_txt.text = addBonus
-                        && nTotalCurrentAttributeValue > 0 ? (nTotalCurrentAttributeValue / 100).ToString() + "%" : nTotalCurrentAttributeValue.ToString();
+                    view.AddHp_txt.text = currentText;
                     //下一级属性值
                     int nNextValue = nTotalCurrentAttributeValue + embattleNodeCfg.addbase + nodeLevel * embattleNodeCfg.addacount;
                     // The next level adds addbase + nodeLevel * addacount, for example 450 + 100 +
                     // 3 * 50 = 700, shown as 7% for bonus types; unlike the current value, it gets
                     // the percent sign even when it is zero.
                     view.toAddHp_txt.text = JSUtil.GetGreenTxt(addBonus
-                        ? (nNextValue / 100).ToString() + "%" : nNextValue.ToString());
+                        ? FormatPercent(nNextValue) : nNextValue.ToString());
                 }
             }
             else//升级增加其他属性，如暴击属性加成取百分比
             {
                 //玩家当前增加的属性值
-                int nCurrentValue = (embattleNodeCfg.addprop / 100) * nodeLevel;
-                // addprop is divided by 100 before the multiply, so addprop 250 gives 2 per level:
-                // level 3 shows 6% and the next level 8%.
+                int nCurrentValue = embattleNodeCfg.addprop * nodeLevel;
+                // addprop is the gain per level in hundredths of a percent and stays undivided
+                // until it is formatted, so with addprop 250 level 3 shows 7.5% and the next 10%.
                 if (nodeLevel >= embattleNodeCfg.addtimes)
                 {
-                    view.AddHp_txt.text = JSUtil.GetGreenTxt(nCurrentValue.ToString() + "%");
+                    view.AddHp_txt.text = JSUtil.GetGreenTxt(FormatPercent(nCurrentValue));
                     view.toAddHp_txt.text = JSUtil.GetGreenTxt(JSUtil.FormatUIString(50039));
                 }
                 else
                 {
-                    view.AddHp_txt.text = nCurrentValue.ToString() + "%";
+                    view.AddHp_txt.text = FormatPercent(nCurrentValue);
                     //下一级属性值
-                    int nNextValue = (embattleNodeCfg.addprop / 100) * (nodeLevel + 1);
-                    view.toAddHp_txt.text = JSUtil.GetGreenTxt(nNextValue.ToString() + "%");
+                    int nNextValue = embattleNodeCfg.addprop * (nodeLevel + 1);
+                    view.toAddHp_txt.text = JSUtil.GetGreenTxt(FormatPercent(nNextValue));
                 }
             }
 
@@ -420,6 +421,19 @@
                 view.cost_txt.text = JSUtil.GetGreenTxt(nNextLevelCostValue.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a value held in hundredths of a percent into its display text, with at most two
+    /// decimals and no trailing zeros.
+    /// </summary>
+    /// <param name="hundredths"></param>
+    /// <returns></returns>
+    private static string FormatPercent(int hundredths)
+    {
+        // Example: 450 gives 4.5%, 725 gives 7.25% and 700 gives 7%. The invariant culture keeps
+        // the decimal point the same on every device.
+        return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>
